The two reward popups on the colosseum screen (the season reward popup and the EXT reward popup) can be opened, but nothing else on the screen knows about them. Pressing the device back key while one is open closes the whole colosseum screen instead of just the popup. A popup can also stay visible after the screen closes, after a match is started, or after switching between the ORG and EXT lists. The back key should close an open reward popup first. Any reward popup should also be closed whenever the screen it belongs to goes away. The popups need close handlers that buttons can be wired to.

The class drives the colosseum list screens in two modes. The current panel lives in `ColosseumStep` and the mode lives in `ColosseumManager.LastVisitType`. Alongside the two list panels it holds two public popup objects, `SeasonRewardPopup` and `ColoExtRewardPopup`. Today they are touched in exactly two places: `SeasonRewardBtnClick` and `OnClickColoExtRewardBtn`, which each call `SetActive(true)` on their popup. Nothing ever sets either popup inactive, and nothing else asks whether one is open.

That matters most in `AppBackButtonClick`. It decides purely from `ColosseumStep`. On `COLOSSEUMINFO` or `COLOSSEUMEXTINFO` it calls `BackBtnClick`, which unshows both list panels, deactivates this object, resets the main menu and removes the object from the back-button manager. Opening a reward popup does not change the step. So with the season reward popup up over the ORG list, the back key takes the whole screen down in one press, rather than peeling off the popup the user is looking at. That is not how the back key behaves anywhere else in this class. Elsewhere it goes back one layer at a time: match info returns to the list, the friend list returns to match info, and team formation returns to one of those.

The second gap is that the popups outlive the screens they describe. `BackBtnClick` hides the panels and `this.gameObject` but leaves the popup objects alone. Whether that leaves them on screen depends on where they sit in the hierarchy. They are assigned as separate fields, so they are probably not guaranteed to be children of this object, and I do not want correctness to rest on that. The same applies to the start buttons. `StartBtnClick` and `ColoExtStartBtnClick` deactivate `GameListObject` and load the match-info subscene. The mode switches have the same problem. `OnRecv_SC_ColosseumInfo` hides the EXT panel and shows the ORG one, and `OnRecv_SC_Hope_Info` does the reverse. An EXT reward popup left open across a switch to ORG would describe rewards for a list that is no longer shown. `SetGameList` is also the entry point when the list is reopened, and it already cleans up leftovers: it unloads any stale match-info and team-preview subscenes. It does nothing about popups.

The third gap is that the popups have no close path in this class at all. The open handlers are private methods with no callers in code, so they are presumably wired to buttons by name. A close button on the popup needs the same kind of handler to call into.

One way to fix this is to make the popups part of the step machine. I could add reward steps to `eSTEP`, remember the previous step when opening, and restore it on close. I am rejecting that. If a popup deactivates itself through its own close widget without calling back into this class, the step would stay on the reward value. The back key would then keep trying to close a popup that is already gone, and the list steps would never be reached. The popup's real state is its `activeSelf`, so I read that directly. `ColosseumStep` keeps describing only the panel underneath, and closing a popup never has to restore anything.

So I introduce two small private closers, one per popup. Each returns false when the popup field is null or the popup is not active. Otherwise it calls `SetActive(false)` and returns true. A third helper calls both and reports whether either actually closed. It must call both unconditionally rather than short-circuiting with `||`, otherwise a visible season popup could be left behind when the EXT one was closed. The null check here is deliberate. These closers will run from `SetGameList`, both info replies and both start buttons. Those paths never touched the popup fields before, so an unassigned popup must not turn them into a NullReferenceException. I keep the open handlers' `gameObject.SetActive(true)` calls as they are, so the popup itself is opened exactly as today.

`AppBackButtonClick` becomes: if the combined closer reports that a popup was closed, stop there. Otherwise run the existing step dispatch unchanged. `AppBackButtonManager.Instance.Waiting = false` stays at the end and still runs on every press. I also update the comment above the dispatch so it says the popup is handled first.

In `BackBtnClick` the popups are closed before the panels are unshown, and the summary comment gets the popups added to what is hidden. In `SetGameList` the popups are closed right after the ORG info panel is shown, before the chapter toggles are set. In both start buttons the popups are closed just before `LoadMainMatchInfo`. I do not close them before the spirit check. When spirit is short, the notice opens and the method returns with the list still visible, and I see no reason to disturb a popup in that case. In practice the popups are probably modal, so the start buttons are unlikely to be reachable while one is open. The close there is a cheap guarantee, not a fix for a common path.

The mode switches close only the popup of the mode being left. `OnRecv_SC_ColosseumInfo` closes the EXT reward popup, because it is about to hide the EXT panel. `OnRecv_SC_Hope_Info` closes the season reward popup, which belongs to the ORG panel it hides. I deliberately do not close the popup of the mode being entered. A reply can arrive more than once, and that is why `IsHaveObject` guards the add. A repeated ORG reply should not snap shut a season popup the user just opened on the ORG list.

Opening one reward popup also closes the other, so at most one is ever visible. That keeps the back key from having to pick which popup is on top. The combined closer shuts both anyway, but the single-popup rule makes "one back press closes what you see" literally true.

For the close buttons I add `OnClickColoExtRewardCloseBtn` and `SeasonRewardCloseBtnClick`, named in the same style as their open counterparts. They are private, like the open handlers, and simply call the matching closer. Nothing outside the class calls them yet. From the rest of the program I know that `ColoExtMatchListItem` calls `ColoExtStartBtnClick` and `ColosseumExtListPanel` passes this component to list items through `GetComponent<GameListCOLOSSEUM>()`. Both keep working as they do today, because no public signature changes.

Here is the concrete case. Suppose the step is `COLOSSEUMINFO`, `SeasonRewardPopup` is active, and the back key arrives. Today `BackBtnClick` runs, `eGameContent` becomes `NOTHING`, the object leaves the back-button manager, and the popup's own active state is untouched. With the new code, the season popup becomes inactive, `ColosseumStep` stays `COLOSSEUMINFO`, `Waiting` becomes false, and the list is still on screen. A second press finds no open popup and runs `BackBtnClick` exactly as before.

Now suppose the step is `COLOSSEUMEXTINFO`, the EXT reward popup is open, and an `SC_ColosseumInfo` reply arrives. Today the ORG panel is shown and the EXT popup stays active. With the new code, the EXT popup is closed before the panels switch, and the step becomes `COLOSSEUMINFO` as before.

A test should pin down five things. The back key with an open popup closes only that popup and leaves the step and `AppBackButtonManager` membership alone. The back key with no popup open behaves exactly as today for all five steps. `BackBtnClick` leaves both popups inactive. A repeated ORG reply does not close an open season popup, while an EXT reply does. Finally, with both popup fields unassigned, `SetGameList`, the info replies and the start buttons run without throwing.

@@ -48,6 +48,11 @@
         //Colosseum내부적으로 처리 
         Singleton<ColosseumManager>.Instance.SetColosseumInfo(msg, attachedInfoStartOffset);                
 
+        // The EXT reward popup belongs to the EXT panel that is about to be hidden, so it is
+        // closed when the ORG info arrives. The season reward popup is left alone, so a repeated
+        // ORG reply does not close it under the user.
+        CloseColoExtRewardPopup();
+
         // 콜로세움
         if (GameListObject != null)
         {
@@ -78,6 +83,9 @@
 
         //ColisseumExtManager 내부적으로 처리 
         Singleton<ColosseumExtManager>.Instance.SetColosseumInfo(msg);
+
+        // The season reward popup belongs to the ORG panel that is about to be hidden.
+        CloseSeasonRewardPopup();
 
         //아레나 - 콜로세움 Open
         if (GameListObject != null)
@@ -106,6 +114,9 @@
     {
         GameListObject.SetActive(true);
         GameListObject.GetComponent<GameListColosseumInfo>().Show();
+
+        // Reward popups left open from an earlier visit are closed whenever the list is opened.
+        CloseRewardPopups();
 
         // Only COLOSSEUMEXT and COLOSSEUM tick a toggle; any other chapter type leaves both
         // toggles as they were.
@@ -274,20 +285,81 @@
 
     private void OnClickColoExtRewardBtn()
     {
+        // Only one reward popup is shown at a time.
+        CloseSeasonRewardPopup();
         ColoExtRewardPopup.gameObject.SetActive(true);
     }
 
     private void SeasonRewardBtnClick()
     {
+        CloseColoExtRewardPopup();
         SeasonRewardPopup.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Hides both list panels and this object, then resets the main menu, background lock and left
-    /// menus, and finally removes this object from the back-button manager.
+    /// Close button handler of the EXT reward popup.
+    /// </summary>
+    private void OnClickColoExtRewardCloseBtn()
+    {
+        CloseColoExtRewardPopup();
+    }
+
+    /// <summary>
+    /// Close button handler of the season reward popup.
+    /// </summary>
+    private void SeasonRewardCloseBtnClick()
+    {
+        CloseSeasonRewardPopup();
+    }
+
+    /// <summary>
+    /// Hides the EXT reward popup. Returns false when it is not assigned or not open.
+    /// </summary>
+    private bool CloseColoExtRewardPopup()
+    {
+        if (ColoExtRewardPopup == null || ColoExtRewardPopup.activeSelf == false)
+        {
+            return false;
+        }
+
+        ColoExtRewardPopup.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the season reward popup. Returns false when it is not assigned or not open.
+    /// </summary>
+    private bool CloseSeasonRewardPopup()
+    {
+        if (SeasonRewardPopup == null || SeasonRewardPopup.activeSelf == false)
+        {
+            return false;
+        }
+
+        SeasonRewardPopup.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides both reward popups and returns true when at least one of them was open.
+    /// </summary>
+    private bool CloseRewardPopups()
+    {
+        // Both are always closed; neither call may be skipped by short-circuiting.
+        bool closedExt = CloseColoExtRewardPopup();
+        bool closedSeason = CloseSeasonRewardPopup();
+        return closedExt || closedSeason;
+    }
+
+    /// <summary>
+    /// Hides both reward popups, both list panels and this object, then resets the main menu,
+    /// background lock and left menus, and finally removes this object from the back-button
+    /// manager.
     /// </summary>
     private void BackBtnClick()
     {
+        CloseRewardPopups();
+
         GameListObject.GetComponent<ColosseumExtListPanel>().UnShow();
         GameListObject.GetComponent<GameListColosseumInfo>().UnShow();
         this.gameObject.SetActive(false);
@@ -384,6 +456,8 @@
 
         // game list list hide
         GameListObject.SetActive(false);
+        // No reward popup stays over the match-info subscene.
+        CloseRewardPopups();
         LoadMainMatchInfo(null);
         // This start sets TEAMFORMATION while ColoExtStartBtnClick sets MATCHINFO.
         // AppBackButtonClick sends both steps to MainBackBtnClick, which looks at the loaded
@@ -425,6 +499,8 @@
 
         // game list list hide
         GameListObject.SetActive(false);
+        // No reward popup stays over the match-info subscene.
+        CloseRewardPopups();
         LoadMainMatchInfo(null);
         ColosseumStep = eSTEP.MATCHINFO;
     }
@@ -465,15 +541,19 @@
 
     public void AppBackButtonClick()
     {
-        // On a top-level list panel the back key closes the whole colosseum screen; on nested
-        // steps it goes back one screen.
-        if (ColosseumStep == eSTEP.COLOSSEUMINFO || ColosseumStep == eSTEP.COLOSSEUMEXTINFO)
-        {
-            BackBtnClick();
-        }
-        else if (ColosseumStep == eSTEP.TEAMFORMATION || ColosseumStep == eSTEP.MATCHINFO || ColosseumStep == eSTEP.FRIENDINFO)
-        {
-            MainBackBtnClick();
+        // An open reward popup is closed first and the step is left as it is, so the panel
+        // beneath it stays on screen. Otherwise, on a top-level list panel the back key closes
+        // the whole colosseum screen; on nested steps it goes back one screen.
+        if (CloseRewardPopups() == false)
+        {
+            if (ColosseumStep == eSTEP.COLOSSEUMINFO || ColosseumStep == eSTEP.COLOSSEUMEXTINFO)
+            {
+                BackBtnClick();
+            }
+            else if (ColosseumStep == eSTEP.TEAMFORMATION || ColosseumStep == eSTEP.MATCHINFO || ColosseumStep == eSTEP.FRIENDINFO)
+            {
+                MainBackBtnClick();
+            }
         }
 
         // Waiting is cleared after every back press, whichever branch ran or when none did.
